On the modify and delete tabs, the confirm button only checks that a code was entered. If the code is not in the ITEM table, for example because the combo list is out of date, the UPDATE or DELETE changes nothing but the user is still told it succeeded. The user should instead get a clear message that the code does not exist, and focus should return to the code box.

Today btnModifyClicking and btnDeleteClicking check cmbItem_M.Text or cmbItem_D.Text only for being empty. When there is text, btnModifyClick or btnDeleteClick runs its UPDATE or DELETE keyed on element 0 of PAY_LIB.GetItemNameValue. A WHERE clause that matches no row is not an error, so cnDB.ErrorMsg stays empty and the form shows SaveSuccess or DeleteSuccess, then refreshes and clears. The combos are filled only at load and after this form's own writes, so the list can go stale. Another session may have deleted the code, or the text may not match the list exactly. The Leave handlers call PAY_LIB.CheckItemContains, which probably compares against the list and not the table, so it cannot catch a stale entry. The user gets a success message for a write that did nothing.

The check belongs in the validation methods. They already gather messages and choose a control to focus, and the wait cursor and the write only run when they return true. The file already has CheckKeyExist, a parameterised SELECT on ITEM. It is tied to txtItem_N, so I will add a CheckKeyExist(string) overload that takes the code. The existing no-argument version will call it, so the add tab and btnNewClick behave exactly as before. I will not use GetItemInfo == "" as the existence test. It builds its SQL by concatenation, and it would report a missing row for any row whose stored name is blank. I null-coalesce the argument, the same way GetItemInfo handles null.

The new check is an else branch of the empty-code test, so the database is only queried when there is text, and an empty combo still gives just the "不可為空白" line. Focus only goes to the combo if no earlier control was chosen. Since the code check comes first, the combo wins over the name box, which matches today's ordering. Each tab gets its own wording: "付款項目代號不存在，無法修改" and "付款項目代號不存在，無法刪除". The write methods need no change, because they only run after validation passes.

Two examples. Suppose the modify combo shows "B002" (the code part GetItemNameValue returns), no ITEM row has that code, and the name is "獎金". Today the UPDATE matches nothing and "SaveSuccess" appears. With the check, the message box shows "付款項目代號不存在，無法修改", focus goes to cmbItem_M, and no UPDATE is sent. If the name is also empty, the message has two lines separated by "\n", with the existence line first. Suppose instead the delete combo holds an existing code "A001". CheckKeyExist("A001") finds the row and the delete proceeds as it does now.

A test should open the form, remove a row behind its back, pick that stale entry on the delete tab, and press confirm. It should assert that the not-found message is shown and that the grid and combo contents are unchanged. It should also assert that deleting an existing "A001" still succeeds and clears the inputs.

@@ -536,6 +536,13 @@
             if (objSetfocus == null)
                 objSetfocus = cmbItem_M;
         }
+        else if (!CheckKeyExist(PAY_LIB.GetItemNameValue(cmbItem_M.Text)[0]))
+        {
+            strMsg = strMsg + strChar + "付款項目代號不存在，無法修改";
+            strChar = "\n";
+            if (objSetfocus == null)
+                objSetfocus = cmbItem_M;
+        }
 
         if ((txtItName_M.Text == ""))
         {
@@ -567,6 +574,13 @@
         if (cmbItem_D.Text == "")
         {
             strMsg = strMsg + strChar + "付款項目代號不可為空白";
+            strChar = "\n";
+            if (objSetfocus == null)
+                objSetfocus = cmbItem_D;
+        }
+        else if (!CheckKeyExist(PAY_LIB.GetItemNameValue(cmbItem_D.Text)[0]))
+        {
+            strMsg = strMsg + strChar + "付款項目代號不存在，無法刪除";
             strChar = "\n";
             if (objSetfocus == null)
                 objSetfocus = cmbItem_D;
@@ -768,15 +782,21 @@
     /// </summary>
     private bool CheckKeyExist()
     {
-        string strItem_N = txtItem_N.Text;
-
+        return CheckKeyExist(txtItem_N.Text);
+    }
+
+    /// <summary>
+    /// 檢查指定的付款項目代號是否存在
+    /// </summary>
+    private bool CheckKeyExist(string strItem)
+    {
         //建立連線
         PELDERIX.Library.DataAccess.DataAccessBase cnDB = new PELDERIX.Library.DataAccess.DataAccessBase();
 
         //SQL 設定
         string strSQL = "SELECT [ITEM] FROM [ITEM] WHERE [ITEM]=@ITEM ";
         System.Data.OleDb.OleDbParameter[] dbPara = {
-            new System.Data.OleDb.OleDbParameter("@ITEM", strItem_N)};
+            new System.Data.OleDb.OleDbParameter("@ITEM", strItem ?? "")};
         object outItem;
         cnDB.RunSQL(strSQL, "", dbPara, out outItem);
 
